The test update host answers requests but keeps no trace of them, so a test cannot check which paths the updater actually asked for. It cannot tell whether the setup file was fetched or skipped, or whether a second request followed the first. The host that never answers is weaker still. It never even takes a request, so an abort test cannot know that the request reached the host before it aborts. The host should record every request path in arrival order, also when it stays silent. Tests need to read that record and wait, with a timeout, for a given path to arrive.

Today the host has two modes. Given files, a background thread loops on GetContext, looks up the request's AbsolutePath, and writes the body or sets 404. Given null, no thread starts at all, so GetContext is never called. Any request that comes in just sits queued in the listener until Dispose closes it. In neither mode does anything remember what was asked. A test can only judge the updater by what Check returns and what the parsed response holds, never by the traffic it caused.

That leaves real gaps. Take a host with files containing only "/update.xml". Suppose the updater asks for "/update.xml" and then, wrongly, for "/MobileGoSetup.exe". Today the second request quietly gets a 404, and no test can see that it happened. The abort case, where a caller builds TestHost(null) and runs Check with abort set, has the opposite problem. The test cannot tell whether the abort raced ahead of the request or came after the request was sent and waiting. Both look the same from outside.

I want a request log kept by the host itself. Every taken request appends its path, and tests read a snapshot in arrival order. With the same two requests as above, the snapshot afterwards is "/update.xml" then "/MobileGoSetup.exe". The second response is still a 404, exactly as now. For the silent host I want a wait with a timeout that returns true once a given path has been taken. Then an abort test can first make sure the request really arrived.

Logging in the serving loop alone is not enough for the silent mode, because that mode has no loop. So the thread must start in both modes, and Serve must handle a null files map. The silent mode changes from leaving requests queued to taking them with GetContext and holding their contexts unanswered. From the client's side nothing differs: the connection is open and no response ever comes. The abort test therefore keeps getting what it gets now. I considered keeping the old queued behaviour and probing in some other way, but the listener offers no view of requests it has not handed out. Taking and holding them is the only way the host can know they arrived.

Ordering matters for the log to be useful right after Check returns. The path is appended before any response is written or closed, so by the time the client holds a response, its path is already in the log. A test that reads the snapshot after a synchronous Check needs no waiting in the files mode. Waiting is needed only when the client side is blocked, which is the silent host's case.

Concurrency is simple but must be right. One object guards the log, the held contexts and a disposed flag. The serving thread appends under that lock and calls Monitor.PulseAll. The wait measures elapsed time with Environment.TickCount, computed unchecked so wrap-around does no harm, and calls Monitor.Wait with whatever time is left. It returns false once nothing is left and the path is still missing. Re-checking the condition in a loop also covers spurious wakeups and pulses for other paths. The snapshot is copied with ToArray under the lock, so a test never enumerates a list the thread is changing.

Dispose needs care in the silent mode. Held contexts would otherwise stay open until the listener tears them down. So Dispose sets the disposed flag, aborts each held response and clears the list, all under the lock, and then closes the listener as before. A request taken at the same moment as Dispose cannot slip into the list after the sweep. The thread checks the flag under the same lock and aborts at once if it is set. Closing the listener still makes GetContext throw, so the catch that ends the loop stays correct, and its comment remains true.

What stays untouched: the lookup still uses AbsolutePath, now taken once into a local and used for both the log and the lookup. Bodies are still UTF-8 with ContentLength64 set, unknown paths still get 404 with an empty body, and the Url property and FreePort behave as now. Callers that build hosts with files or with null and read host.Url keep compiling and keep the same answers. The class summary must change, because "never answers" now also means "takes and holds". I also move the comment about the background thread, since the thread now runs in both modes.

Tests should pin down a few things. A files host that serves "/update.xml" reports exactly that path after one Check. A request for an unknown path still ends in a 404 and still appears in the log. On a null host, WaitForRequest for "/update.xml" with a few seconds' timeout returns true before the abort is triggered. On an unused host, the same wait with a short timeout returns false, and the snapshot is empty.

@@ -12,11 +12,22 @@
 namespace Syromex.LiveUpdate.Tests
 {
     /// <summary>
-    /// Update host of a test: serves its files by path on a free loopback port; given no files, it never answers
+    /// Update host of a test: serves its files by path on a free loopback port; given no files, it takes each
+    /// request and never answers. Either way it logs the path of every request it takes, in arrival order.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        // Guards the request log, the held requests and the disposed flag; pulsed whenever a request is logged.
+        private readonly object gate = new object();
+
+        private readonly List<string> requests = new List<string>();
+
+        // Requests of a host without files: kept open and unanswered until Dispose drops them.
+        private readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
+
+        private bool disposed;
 
         public TestHost(IDictionary<string, string> files)
         {
@@ -24,11 +35,9 @@
             this.Url = "http://127.0.0.1:" + FreePort() + "/";
             this.listener.Prefixes.Add(this.Url);
             this.listener.Start();
-            if (files != null)
-            {
-                // A background thread cannot keep the test process alive while GetContext blocks.
-                new Thread(() => this.Serve(files)) { IsBackground = true }.Start();
-            }
+            // A background thread cannot keep the test process alive while GetContext blocks. It runs
+            // without files too, so that the requests a silent host takes are logged.
+            new Thread(() => this.Serve(files)) { IsBackground = true }.Start();
         }
 
         public string Url { get; private set; }
@@ -47,6 +56,38 @@
             return port;
         }
 
+        /// <summary>
+        /// Paths of the requests taken so far, in the order they came
+        /// </summary>
+        public string[] RequestedPaths()
+        {
+            lock (this.gate)
+            {
+                return this.requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a request for the path is taken; false if none came within the timeout
+        /// </summary>
+        public bool WaitForRequest(string path, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (this.gate)
+            {
+                while (!this.requests.Contains(path))
+                {
+                    int left = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.gate, left);
+                }
+                return true;
+            }
+        }
+
         private void Serve(IDictionary<string, string> files)
         {
             while (true)
@@ -62,8 +103,28 @@
                     return;
                 }
 
+                string path = context.Request.Url.AbsolutePath;
+                lock (this.gate)
+                {
+                    // The path is logged before any answer, so a client that has its response finds it in the log.
+                    this.requests.Add(path);
+                    Monitor.PulseAll(this.gate);
+                    if (files == null)
+                    {
+                        if (this.disposed)
+                        {
+                            context.Response.Abort();
+                        }
+                        else
+                        {
+                            this.held.Add(context);
+                        }
+                        continue;
+                    }
+                }
+
                 string body;
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                if (files.TryGetValue(path, out body))
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentLength64 = bytes.Length;
@@ -81,6 +142,16 @@
 
         public void Dispose()
         {
+            lock (this.gate)
+            {
+                this.disposed = true;
+                // Dropping the held requests resets their connections; nothing is ever sent on them.
+                foreach (HttpListenerContext context in this.held)
+                {
+                    context.Response.Abort();
+                }
+                this.held.Clear();
+            }
             this.listener.Close();
         }
     }
